Every call that asks the test helper for a working folder creates a new folder under the system temp directory, and nothing ever removes it. Each run leaves behind copied programs, the harness assembly, databases and exports, so the temp directory keeps growing, and leftovers from crashed runs stay for good. The folders should be removed when the test process ends, and stale ones from earlier runs should be cleared. A folder whose program hung should be kept and named in the failure. Setting RALLATO_KEEP_FOLDERS should keep every folder for debugging.

Today `NewFolder` builds a path from `Path.GetTempPath()`, a fixed "rallato-tests" segment and a fresh GUID, creates it and hands it back. The test suite leans on it heavily. Database tests put their .sdf files in such folders. Export tests write spreadsheets there. The ZenleTec tests call `CopyBeside`, which copies the program, its config, a native library and the whole test assembly into the folder before running it under Mono. Nothing in this class ever deletes any of it. A call today gives something like /tmp/rallato-tests/3f2a…(32 hex digits), and that folder with everything in it is still there after the run, and after every later run. The cause is simply that the class owns the lifecycle of these folders but only implements its first half.

I want the class to remember every folder it makes and delete them when the process ends. The natural hook is `AppDomain.CurrentDomain.ProcessExit`, registered once in a static constructor. Any test that touches `Programs`, even just `Programs.Bin` for an LD_PRELOAD path, then arms the cleanup. I considered cleaning per test in teardown instead. That would mean touching every test class that calls `NewFolder`, and some of them hand the path straight to a page object, so the class itself is the right owner. The folder list is shared by tests that may run in parallel, so additions go under a lock, and the exit handler takes the same lock.

Exit handlers do not run when the runner is killed or crashes, so folders from such runs would still pile up. To cover that, the same static constructor sweeps the "rallato-tests" directory once. It removes any subfolder whose last write time is more than a day old. The day's margin matters because another test run may be using the same temp root at the same moment, and its folders are young. A directory's write time only moves when entries directly inside it change, but test folders are filled within seconds of being made, so an age of a day is a safe sign of abandonment. To share the root between `NewFolder` and the sweep, I lift the path into a public `Scratch` field instead of repeating the combination.

Deleting evidence is the risk. When `Mono` hits its 120000 ms wait and kills the process, the folder holds whatever the program wrote before it hung, and that is exactly what someone will want to open. So the timeout branch marks the folder as kept before throwing. The `TimeoutException` text also gains the folder path in front of the output it already carries, since a kept folder is of little use if nobody knows where it is. `Keep` is public, so a test that fails on its own terms can do the same. The folder passed to `Mono` need not come from `NewFolder`. Keeping a path that was never made here is harmless, because the kept set is only consulted while deleting made folders. Paths are compared after `Path.GetFullPath` so that a relative spelling of the same folder does not defeat the check.

For debugging a whole run, an environment variable RALLATO_KEEP_FOLDERS, read once, turns off both the exit cleanup and the sweep. With it set, behaviour is what it is today. With it unset, a second run of the ZenleTec suite no longer adds three more full copies of the program and harness to temp.

Deletion must never fail a test run. `Directory.Delete(dir, true)` can throw `IOException` when something still holds a file, for example a killed Mono child on a platform that locks open files. It can throw `UnauthorizedAccessException` for read-only leftovers. The helper swallows both and leaves the folder for a later sweep. Exceptions thrown from a `ProcessExit` handler would otherwise surface as noise at shutdown, and exceptions from the static constructor would be far worse. A type initializer failure would make every use of `Programs` throw. So the sweep also checks first that the root exists, because on a clean machine it does not.

Ordering inside the class needs care. Static field initializers run in textual order before the static constructor body. `Scratch`, the lists and the keep flag are therefore all set by the time `SweepLeftovers` runs, and `Root` and `Bin` are computed first exactly as now. Adding an explicit static constructor drops beforefieldinit. That only makes initialisation happen at first access rather than possibly earlier, which is harmless here.

Nothing callers rely on changes. `NewFolder` still returns an existing, empty, unique folder under the same root. `CopyBeside`, `Mono` and `WithAnswers` keep their signatures and results, apart from the extra folder note in the timeout message. The class summary gets a sentence about the cleanup so it stays true.

A test for this could create a folder through `NewFolder` and check it exists. It could then age a sibling folder under `Scratch` with `Directory.SetLastWriteTimeUtc` to two days back and confirm a fresh process's first touch of `Programs` removes it while leaving a one-hour-old sibling alone. Checking removal at exit needs a child process. The harness assembly is already copied around for that purpose, so that is probably the way to pin it down.

@@ -5,11 +5,27 @@
 
 namespace Rallato.Tests
 {
-    /// <summary>Runs the built programs of bin/ under Mono, each in a working folder of its own.</summary>
+    /// <summary>
+    /// Runs the built programs of bin/ under Mono, each in a working folder of its own. The folders
+    /// are removed when the tests end, unless kept or RALLATO_KEEP_FOLDERS is set.
+    /// </summary>
     public static class Programs
     {
         public static readonly string Root = FindRoot();
         public static readonly string Bin = Path.Combine(Root, "bin");
+
+        /// <summary>The folder under which NewFolder makes the working folders of the tests.</summary>
+        public static readonly string Scratch = Path.Combine(Path.GetTempPath(), "rallato-tests");
+
+        private static readonly List<string> made = new List<string>();
+        private static readonly HashSet<string> kept = new HashSet<string>();
+        private static readonly bool keepAll = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RALLATO_KEEP_FOLDERS"));
+
+        static Programs()
+        {
+            SweepLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
 
         private static string FindRoot()
         {
@@ -21,9 +37,18 @@
 
         public static string NewFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "rallato-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Scratch, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (made)
+                made.Add(Path.GetFullPath(dir));
             return dir;
+        }
+
+        /// <summary>Keeps folder on disk after the tests end, so that what a failed run left in it can be looked at.</summary>
+        public static void Keep(string folder)
+        {
+            lock (made)
+                kept.Add(Path.GetFullPath(folder));
         }
 
         /// <summary>Copies the named files of bin/ and this test assembly (the message box harness) into folder.</summary>
@@ -69,7 +94,8 @@
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException("mono " + arguments + " did not end:\n" + output + error.Result);
+                    Keep(folder);
+                    throw new TimeoutException("mono " + arguments + " did not end (its folder " + folder + " is kept):\n" + output + error.Result);
                 }
                 process.WaitForExit();
                 exitCode = process.ExitCode;
@@ -82,5 +108,41 @@
         {
             return Mono(folder, "Rallato.Tests.exe " + program + " " + string.Join(" ", answers), environment, out exitCode);
         }
+
+        /// <summary>Deletes the folders made by NewFolder in this process, all but those kept.</summary>
+        private static void RemoveFolders()
+        {
+            if (keepAll)
+                return;
+            lock (made)
+                foreach (string dir in made)
+                    if (!kept.Contains(dir))
+                        TryDelete(dir);
+        }
+
+        /// <summary>Deletes the folders left under Scratch by earlier runs that did not end cleanly, once a day old.</summary>
+        private static void SweepLeftovers()
+        {
+            if (keepAll || !Directory.Exists(Scratch))
+                return;
+            DateTime before = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Scratch))
+                if (Directory.GetLastWriteTimeUtc(dir) < before)
+                    TryDelete(dir);
+        }
+
+        private static void TryDelete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
